When no size is selected in the font panel's size list, the larger button drops the text to size 1 and the smaller button does nothing. Both should step from the size the preview currently shows, so that "larger" never shrinks the text.

Both handlers work only from comboSizes.SelectedIndex, and a ComboBox with nothing chosen reports -1 there. In btnLarger_Click the guard compares that with the last index, finds no match, and adds one, so the list lands on index 0, which is size 1. In btnSmaller_Click the guard is SelectedIndex <= 0, so -1 counts as already being at the bottom and the click is ignored. The missing case is "nothing chosen", which is a different state from "smallest chosen".

The preview, textBlock1, always has a FontSize, so that is the natural starting point when the list has none. I could select a default size up front instead, but that would impose a size nobody picked and would not help if the selection is cleared later. Reading the preview at the moment of the click changes nothing until the user asks for a step. Both handlers need the same answer, so a small helper returns the selected index when there is one and otherwise derives an index from the preview size.

Take a preview at 12 with no selection. Today larger gives index 0, size 1, and smaller leaves everything alone. With the change the start is index 11, so larger selects index 12, size 13, and smaller selects index 10, size 11. With index 11 really selected, both lead to the same places as now. The selection change itself probably drives the preview update, so I keep stepping through SelectedIndex.

A fractional preview size is truncated, so 12.5 also starts at index 11. A size beyond the list has to be held to the last item, otherwise smaller could aim at an index that does not exist; larger then simply stops. For that reason its guard becomes >=. A preview below 1 gives -1, where larger goes to size 1 and smaller stays put. Tests should pin both directions with no selection, the two ends of the list, and an ordinary selected size.

@@ -289,8 +289,9 @@
         /// </summary>
         private void btnLarger_Click(object sender, RoutedEventArgs e)
         {
-            if (comboSizes.SelectedIndex == comboSizes.Items.Count - 1) return;
-            comboSizes.SelectedIndex += 1;
+            int index = this.currentSizeIndex();
+            if (index >= comboSizes.Items.Count - 1) return;
+            comboSizes.SelectedIndex = index + 1;
         }
         private void commonIncrease(int inc)
         {
@@ -305,8 +306,20 @@
         private void btnSmaller_Click(object sender, RoutedEventArgs e)
         {
             // Stops at index 0 (size 1) for the same reason as btnLarger_Click.
-            if (comboSizes.SelectedIndex <= 0) return;
-            comboSizes.SelectedIndex -= 1;
+            int index = this.currentSizeIndex();
+            if (index <= 0) return;
+            comboSizes.SelectedIndex = index - 1;
+        }
+
+        /// <summary>
+        /// Index that a size step starts from: the selected item, or with no size selected the item
+        /// for the preview's own size. Item i holds size i+1, so a fractional size is truncated, and
+        /// a size above the last item counts as the last item.
+        /// </summary>
+        private int currentSizeIndex()
+        {
+            if (comboSizes.SelectedIndex >= 0) return comboSizes.SelectedIndex;
+            return Math.Min((int)textBlock1.FontSize, comboSizes.Items.Count) - 1;
         }
         #endregion
 
